Tables and controllers can already be marked with the TISS guide they belong to and the TISS versions they support, but nothing answers a question with those marks. Code that needs the types serving a given guide and version has to read both attributes and compare their text itself, and each place can do it slightly differently.

We want one shared way to get, from a set of candidate types, those that serve a guide in a version, and to list the versions a guide is served in. Versions stay matched exactly as written, and existing annotations keep working unchanged.

The two TISS attributes are pure storage today. NomeGuiaTISSAttribute takes a NomeGuiaTISS value and keeps only the result of ToDescription in NomeGuia, while VersoesTISSCompativeisAttribute keeps the string array it receives in VersoesCompativeis. Neither has a method that says whether it applies to a guide or a version. The class Attributes, which sounds like the natural entry point, is an empty body whose own comment says it holds no members.

The consequence is that the meaning of the marks lives outside the code that defines them. Anyone who wants the controller for a guide in a version has to fetch two attributes from each type, know that the guide is held as description text and not as the enum, convert the enum the same way, and search the array. Nothing forces two such readers to agree on a missing attribute or an empty version list. That is the gap I want to close, and it belongs here because these lines decide how the values are stored.

I split the answer into two levels. Each attribute gets one question it can answer from its own data: EhDaGuia on the guide attribute and EhCompativel on the version attribute. Attributes then gets the questions that need both marks and a set of types: TiposDaGuiaTISS for the types serving a guide in a version, and VersoesDaGuiaTISS for the versions a guide is served in. That keeps the string comparison next to the constructor that creates the string.

One alternative is to keep the enum in the guide attribute and compare enums. I prefer not to. NomeGuia has a public setter and is the value that readers already have, so a second stored value could drift from it. Comparing NomeGuia with ToDescription of the requested guide uses the same conversion as the constructor, so the same enum value always matches itself unless someone reassigns the property. The price is that two guides with identical descriptions would be indistinguishable; the descriptions are probably distinct, but that still has to be checked in the enum.

Another alternative is to interpret versions, so that 3.2.0 equals 3.02.00, or a newer version falls back to an older one. I reject both. The array holds plain strings, and TISS versions are written with fixed padding, so treating a differently written string as equal would invent a compatibility that nobody declared. Array.IndexOf on the array gives ordinary string equality, which is case-sensitive and ignores no whitespace or padding.

Take a type marked with a guide and with the versions "3.02.00" and "3.03.01". Under the present lines the version attribute simply holds those two strings, and there is no member to ask. Under the new lines EhCompativel("3.03.01") finds index 1 and returns true, while EhCompativel("3.2.0") gets -1 and returns false. TiposDaGuiaTISS with that type, its guide and "3.03.01" returns a list with the one type; with "3.2.0" it returns an empty list.

For the second question, suppose a first type declares "3.02.00" and "3.03.01" for a guide and a second type declares "3.03.01" and "3.05.00" for the same guide. VersoesDaGuiaTISS returns "3.02.00", "3.03.01", "3.05.00": each version once, in the order first met. I leave them unsorted, since sorting would imply that the strings have a numeric meaning. A caller that needs another order can sort the returned list, which is its own and not the attribute's array.

I return a list of types and not a single type. The comments say that these marks go on a table or on a controller, so one of each may legitimately carry the same guide and version. Picking the first would hide that, and throwing would make a normal setup an error. The caller supplies the candidates, so it can pass only controllers, or the types of one assembly, and the result preserves the order of its input. This also avoids scanning loaded assemblies, which would make answers depend on what happens to be loaded.

The edge cases need one fixed answer each. A type without the guide mark, or with the guide mark but no version mark, is left out of both results: absence means nothing was declared, not that everything is supported. An empty version array likewise matches no version. The constructor can also store null when a caller passes a null array explicitly, so both EhCompativel and the version listing treat that as no versions. A null set of types, or a null entry in it, still fails with the normal exception, as that is a mistake by the caller.

Inheritance matters too. I read both attributes with inherit set to true, so a controller derived from a marked base class counts with the base's marks unless it carries its own. The program already reads DefaultOrderByAttribute through GetCustomAttributes with true, so this follows an existing habit. It does mean that passing both a base and its derived class yields both types, which I consider correct given that both belong to the guide.

Nothing existing has to move. The constructors still assign exactly what they assign now, the properties keep their types and setters, and Attributes remains a public, non-static class, so anything that instantiates or derives from it still compiles. There is one naming wrinkle: the program has a namespace ending in TISS_3_02_00.Attributes, so code inside TISS_3_02_00 has to qualify the class as Dominio.Utils.Attributes to reach it. Renaming a public class to avoid that would cost more than it saves. The only import needed is System.Collections.Generic.

Tests should use a few small marked classes. They should pin that a match needs both guide and version, that "3.2.0" does not match "3.02.00", that types lacking either mark are skipped, and that empty and null version arrays match nothing. They should also check that input order is preserved, that shared versions appear once, and that a derived class inherits the marks while its own version mark replaces the base's. A final check that NomeGuia still equals the description of the value passed in protects existing readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dominio.Enuns;
 using Dominio.Utils.Extensoes;
@@ -8,9 +9,66 @@
 namespace Dominio.Utils
 {
     /// <summary>
-    /// Holds no members; the attribute types below carry the behaviour.
+    /// Reads the TISS attributes below to tell which tables or controllers serve a guide and version.
     /// </summary>
-    public class Attributes { }
+    public class Attributes
+    {
+        /// <summary>
+        /// Types of the given set that belong to the guide and declare the version, in the order
+        /// given. A type that lacks either attribute is left out.
+        /// </summary>
+        public static List<Type> TiposDaGuiaTISS(IEnumerable<Type> tipos, NomeGuiaTISS guia, string versao)
+        {
+            List<Type> encontrados = new List<Type>();
+            foreach (Type tipo in tipos)
+            {
+                VersoesTISSCompativeisAttribute versoes = VersoesSeForDaGuia(tipo, guia);
+                if (versoes != null && versoes.EhCompativel(versao))
+                {
+                    encontrados.Add(tipo);
+                }
+            }
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Versions declared by the types of the guide, each one once, in the order first met.
+        /// </summary>
+        public static List<string> VersoesDaGuiaTISS(IEnumerable<Type> tipos, NomeGuiaTISS guia)
+        {
+            List<string> encontradas = new List<string>();
+            foreach (Type tipo in tipos)
+            {
+                VersoesTISSCompativeisAttribute versoes = VersoesSeForDaGuia(tipo, guia);
+                if (versoes == null || versoes.VersoesCompativeis == null)
+                {
+                    continue;
+                }
+                foreach (string versao in versoes.VersoesCompativeis)
+                {
+                    if (!encontradas.Contains(versao))
+                    {
+                        encontradas.Add(versao);
+                    }
+                }
+            }
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Version attribute of the type, or null when the type is not of the guide or declares no
+        /// versions. Attributes inherited from a base class count.
+        /// </summary>
+        private static VersoesTISSCompativeisAttribute VersoesSeForDaGuia(Type tipo, NomeGuiaTISS guia)
+        {
+            NomeGuiaTISSAttribute nome = (NomeGuiaTISSAttribute)Attribute.GetCustomAttribute(tipo, typeof(NomeGuiaTISSAttribute), true);
+            if (nome == null || !nome.EhDaGuia(guia))
+            {
+                return null;
+            }
+            return (VersoesTISSCompativeisAttribute)Attribute.GetCustomAttribute(tipo, typeof(VersoesTISSCompativeisAttribute), true);
+        }
+    }
 
     //Atribute para mostrar meus tipos na consulta Padrão
     public class GetAllAnnotationsAttribute : Attribute {
@@ -87,6 +145,9 @@
     /// </summary>
     public class NomeGuiaTISSAttribute : Attribute
     {
+        /// <summary>
+        /// Description text of the guide; this is the value EhDaGuia compares.
+        /// </summary>
         public string NomeGuia { get; set; }
 
         /// <summary>
@@ -97,6 +158,14 @@
         {
             NomeGuia = ((Enum)value).ToDescription();
         }
+
+        /// <summary>
+        /// Tells whether the marked table or controller belongs to the guide, by description text.
+        /// </summary>
+        public bool EhDaGuia(NomeGuiaTISS guia)
+        {
+            return NomeGuia == ((Enum)guia).ToDescription();
+        }
     }
     /// <summary>
     /// Attribute com as versões TISS compatíveis com a table ou controller
@@ -105,6 +174,7 @@
     {
         /// <summary>
         /// Holds the exact array passed in; with no arguments it is an empty array, not null.
+        /// An empty array means compatible with no version, not with all of them.
         /// </summary>
         public string[] VersoesCompativeis { get; set; }
 
@@ -116,5 +186,14 @@
         {
             VersoesCompativeis = versoes;
         }
+
+        /// <summary>
+        /// Tells whether the version was declared, written exactly the same way: "3.2.0" does not
+        /// match "3.02.00".
+        /// </summary>
+        public bool EhCompativel(string versao)
+        {
+            return VersoesCompativeis != null && Array.IndexOf(VersoesCompativeis, versao) >= 0;
+        }
     }
 }
